A missile forgets a valid hit as soon as any collider stops overlapping it, even one that has nothing to do with that hit. A missile that is still inside an enemy can therefore fly on without detonating because it has just cleared the firing ship, or because it has left one of two colliders it was touching. A hit should stand for as long as something that counts as a hit is still in contact, and should lapse only when nothing of the kind remains. The firing ship's grace distance of 10 units and the existing save data must stay as they are.

The trigger callbacks boil everything down to one boolean. OnTriggerEnter sets collisionDetected to true for any contact that passes the firing-ship check, and OnTriggerExit sets it to false without looking at its other argument. The next armed Tick acts on whatever the boolean holds by then. That works for exactly one collider at a time. With two overlapping contacts, the first to leave speaks for both, and the missile loses a hit it is physically still making.

The firing ship makes this worse. While travelled is below 10, a contact with a collider whose launcher belongs to the same ship returns early and never sets the flag, but leaving that ship still runs the exit callback and clears it. Suppose the missile enters its own ship's collider at travelled 2, which is ignored, then enters an enemy at travelled 8, which sets the flag. When it then clears its own ship, the present code puts collisionDetected back to false although the enemy is still overlapping. A contact that was never allowed to count as a hit ends up cancelling one that was.

The second case needs no firing ship at all. Take a missile at travelled 40 that enters collider A and then collider B, and leaves B before the next Tick. Today the flag goes true, true, false, and the overlap with A is lost. If I remember which counted colliders are touching, the set goes from A, to A and B, and back to A, so the count is 1 on exit and the flag stays true. With only A involved, entering and leaving gives true then false both today and afterwards, so the rule that a hit must still be overlapping at the next armed Tick survives.

I considered simply never clearing the flag on exit, which would be shorter. That changes the design, though: the comment on OnTriggerExit says outright that a hit counts only if the overlap still stands, and a brush past a collider between ticks would begin to detonate the missile. A plain counter is closer, but it goes wrong when an exit arrives for a contact that was never counted, which is precisely the firing-ship case, and it cannot drop a collider that vanishes. A HashSet of Collider handles both, and adding the same collider twice does no harm.

Vanishing colliders deserve care. As far as I know, Unity sends no exit callback when the other collider is destroyed, disabled or deactivated, so an entry could linger and hold the flag up after its owner is gone. When any exit arrives I therefore drop entries that compare equal to null, are not enabled, or sit on an inactive object, and only then look at the count. If such a collider was the only contact, a later exit by something else still clears the flag, as it does now.

The end of a simulation phase is the other place where entries can go stale, because OnEndSimulation disables the missile's own box collider. I empty the set there. Contacts that still hold should probably be reported again through OnTriggerEnter once the collider is back on, but that engine behaviour has to be checked in play. I leave collisionDetected itself alone at that point, so a hit pending at the end of a turn is still pending at the start of the next.

The set stays a private runtime field and does not go into the save data, so the stored format does not move. After a load it starts empty and should refill from fresh enter callbacks in the same way. The file header says the callbacks only set a flag, and the summary on OnTriggerExit says the flag clears whichever collider leaves; both become untrue, so both need rewording.

A test should pin down the two-collider case, the firing-ship exit after an enemy contact, and the single contact that leaves before the next Tick and must not detonate. A fourth would destroy a touching collider and then let another leave, expecting the flag to drop. NautilidHealingAgent and the ordnance tests call Detonate(false) directly, and that path is untouched.

@@ -3,12 +3,13 @@
  * attached target-seeking mover and registers the missile with BattleSimulation as an
  * IBattleCommandExecutor. Tick checks arming, range and collisions and has the mover plan the next
  * leg, while Update slides the missile along that leg each frame and adds up the distance
- * travelled. Trigger callbacks only set a flag, which the next armed Tick acts on. Simulation
- * start and end events pause movement and switch the collider, and GetSaveData and Resume copy the
- * state to and from MissileSaveData.
+ * travelled. Trigger callbacks track the colliders in contact and keep a flag, which the next armed
+ * Tick acts on. Simulation start and end events pause movement and switch the collider, and
+ * GetSaveData and Resume copy the state to and from MissileSaveData.
  */
 using FullSerializer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [fsObject]
@@ -57,6 +58,11 @@
     private bool paused;
     private bool destroying;
     private bool collisionDetected;
+    /// <summary>
+    /// Colliders now overlapping the missile that count as a hit. Runtime only, not saved; see
+    /// OnTriggerExit for how it decides when collisionDetected is cleared.
+    /// </summary>
+    private readonly HashSet<Collider> touching = new HashSet<Collider>();
     private BoxCollider boxCollider;
     private Vector3 lastPosition;
     private int widgetId;
@@ -159,6 +165,10 @@
         // Records the final position when the simulation phase ends.
         RecorderAgent.Instance.RecordPosition(transform);
         boxCollider.enabled = false;
+
+        // Exits may go unreported while the collider is off. Contacts that still hold are entered
+        // again once it is back on; a pending hit stays in collisionDetected.
+        touching.Clear();
     }
 
     public override void OnResumingMission()
@@ -418,22 +428,35 @@
             {
                 if (travelled < 10) // don't trigger immediately, wait til missile has finished leaving the firing ship
                 {
+                    // Not added to touching either, so clearing the firing ship cannot cancel a
+                    // hit on something else.
                     return;
                 }
             }
         }
 
         //detonate
+        touching.Add(other);
         collisionDetected = true;
     }
 
     /// <summary>
-    /// Clears the flag whichever collider leaves, so a hit counts only if an overlap still stands
-    /// at the next armed Tick.
+    /// Clears the flag only when no collider that counts as a hit is still touching, so a hit
+    /// counts if such an overlap still stands at the next armed Tick, whatever else has left in
+    /// the meantime.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        collisionDetected = false;
+        touching.Remove(other);
+
+        // A collider that was destroyed or switched off while touching may never report its exit,
+        // so it must not hold the flag up.
+        touching.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (touching.Count == 0)
+        {
+            collisionDetected = false;
+        }
     }
 
     /// <summary>
